Loggers get created and used from many threads: UI code, worker threads and thread-pool callbacks. The shared tables behind them are ordinary collections that nothing guards. These are the per-name level map and the set of created logger names. A first log call that loads the settings file can run while another thread looks up a level. The configuration view can clear or set levels while workers log. Listing used loggers can overlap with a new logger being created. All of these can throw from a plain log call or corrupt the tables. Every access to this shared state should be safe across threads, and single-threaded behaviour should stay the same.

The class keeps all of its configuration in static fields. These are `logger2loglevel`, a `Dictionary<string, InfoText.EInfoTextType>` of level per name, `loggerList`, a `HashSet<string>` of every name ever created, and the `logLevelRead` flag. Instances carry only their name, so every logger in the process shares these three fields. The only lock anywhere in the class is around `InfoTextDat.Current` when the finished line is written. Nothing protects the collections.

Those collections are touched from many paths. Both constructors run `loggerList.Contains` and then `loggerList.Add`. The protected `GetLogLevel(string, out ...)` checks `logLevelRead`, may call `ReadLogLevel`, and then reads the dictionary with `ContainsKey` and the indexer. `GetMostConcreteLogLevel` calls it once per dotted prefix until one is configured, and `LogMessage` calls that, and then `"root"` when no prefix is configured, on every Trace through Fatal call. `ReadLogLevel` adds entries in a loop. `SetLogLevel` writes through the indexer, `ClearConfig` clears, and `LogUsedLogger` enumerates `loggerList` while it builds a `SortedSet`. The public parameterless `GetLogLevel` also reads the dictionary twice.

Neither `Dictionary` nor `HashSet` supports a writer running alongside anything else. Take one concrete overlap. A worker thread calls `Logger.GetLogger("Worker7")` while the UI thread is inside `LogUsedLogger`. The `SortedSet` constructor is enumerating `loggerList` at that moment, the worker's `Add` changes the set's version, and the enumeration throws `InvalidOperationException`. That exception leaves `LogUsedLogger`, a diagnostic call that should never fail. In the other order, two constructors running at once can both pass `Contains` and write into the same bucket. The set can then lose one of the names or end up in an inconsistent internal state.

The dictionary has the same problem with worse timing. The configuration view runs `ClearConfig`, `SetLogLevel("root", ITT_TRACE)` and `ReadLogLevel` on its own thread, while other threads keep logging. A lookup that overlaps `Clear` or a resizing `Add` can throw from `ContainsKey`, or it can see the key present and then fail in the indexer with `KeyNotFoundException`. Either exception comes out of an ordinary `log.Debug(...)` in the calling code. The first-lookup load has a similar race: two threads that both see `logLevelRead` false both run `ReadLogLevel` and both add to the map at once.

The fix I want is one private static lock object that every read and write of `logger2loglevel`, `loggerList` and `logLevelRead` goes through. I looked at the concurrent collections instead. They would still leave the load-then-lookup sequence and the `Contains`/`Add` pair as separate steps. They would also change the declared types of two protected fields that subclasses may rely on, so the protected surface would break. A plain `lock` keeps the field types, keeps every public signature, and matches the `lock` the class already uses for `InfoTextDat.Current`.

For the constructors, the `Contains`/`Add` pair goes inside the lock. The named constructor keeps its `string.Copy` outside, so a null name still throws `ArgumentNullException` before any lock is taken. The default constructor keeps its stack walk outside as well. Only the set update needs protection, and the stack walk is the expensive part.

In the protected `GetLogLevel`, the check of `logLevelRead`, the possible call to `ReadLogLevel`, and the lookup all run under one lock. That makes the first load happen once. A second thread waits and then sees the loaded map instead of loading it again. The lookup becomes a single `TryGetValue`, so the separate check and read can no longer disagree. When the name is missing, the out value is still set to `ITT_OFF` and the method still returns false, exactly as before. The retry behaviour stays too. `logLevelRead` still takes `ReadLogLevel`'s result, so while no settings file can be read, every lookup tries again. Now those retries run one at a time.

`ReadLogLevel` is public and is also called directly by the configuration view, so it must take the lock itself. Monitor locks are re-entrant, so calling it from inside `GetLogLevel`'s lock causes no deadlock. I lock only the loop over the `Logger` nodes. The `XmlDocument` load stays outside, because a direct caller gains nothing from holding the lock during file I/O. I keep the parsing inside the loop as it is, rather than collecting entries first and inserting them later. That way a malformed element with a missing `Name` or `Level` attribute still fails exactly where it does today. The entries before it stay added, and the `NullReferenceException` still leaves the method. The order rules in the comment above the loop stay true: the first duplicate in the file wins, and a level set earlier by `SetLogLevel` wins over the file.

The public `GetLogLevel()` becomes a `TryGetValue` under the lock. It still returns the exact-name level or `ITT_OFF`, and it still does not load the file or try prefixes. `SetLogLevel` and `ClearConfig` each wrap their single statement in the lock. The comment in `ClearConfig` about `logLevelRead` stays correct, because neither method touches the flag.

`LogUsedLogger` copies `loggerList` into the `SortedSet` while holding the lock. It then logs the names outside the lock. Each `iLog.Debug` goes back through `LogMessage`, which takes the same lock again for its level lookups. Holding the lock across that loop would be legal because the lock is re-entrant, but it would block every other logger for the whole listing for no benefit. A name created right after the copy is simply missing from this report, which is fine.

The cost in the normal path is a few short locks per log call, one per prefix lookup plus the `"root"` lookup. Only dictionary work happens inside them. The one heavier case is the load under `GetLogLevel`'s lock. On the first call, and on each call while the settings file stays unreadable, other threads wait for that load. Today those threads would each run the same load at the same time anyway, so the total work does not grow.

Some things stay as they are. The lazy `iLog` property can still create two "Logger" instances in a race. That is harmless, because both register the same name and the set insertion is now locked. The sequence in the configuration view of clear, set root, and read again is still three separate steps. A log call from another thread between them can see an empty or partial map and fall back to the developer-flag or `ITT_INFO` default. That is a matter of ordering, not corruption, and it is outside this fix.

Two examples show the difference. First, thread A runs `LogUsedLogger` while thread B creates `GetLogger("Tools.TConvert")` for the first time. Today A can throw `InvalidOperationException` out of the `SortedSet` constructor. With the lock, B's insertion waits for the copy or happens before it, and A lists either the old names or the old names plus "Tools.TConvert". Second, a worker logs through "ActivityRegKey" while the UI thread runs `ClearConfig`. Today the worker's `ContainsKey` or indexer can throw in the middle of a clear. With the lock, the worker sees either the full map or the empty one. In the empty case it reloads the file if `logLevelRead` is still false, or falls back to "root" and then the default.

A test should create loggers with distinct names from many threads while one thread keeps calling `SetLogLevel` and `ClearConfig` and another keeps calling `LogUsedLogger`. It should assert that no exception escapes. Through a small subclass, it should also assert that `loggerList` ends up holding every name that was created. A second test should check that after a concurrent first use from several threads, a level set through `SetLogLevel` before that use still wins over the file, just as it does with one thread.

@@ -75,6 +75,9 @@
     protected static HashSet<string> loggerList = new HashSet<string>();
     // determines whether the log levels has been read yet
     protected static bool logLevelRead = false;
+    // guards logger2loglevel, loggerList and logLevelRead: loggers are created and used from many
+    // threads, and neither Dictionary nor HashSet tolerates a writer running alongside other access
+    private static readonly object configLock = new object();
     // the name of this logger instance
     string m_LoggerName = string.Empty;
 
@@ -138,8 +141,11 @@
       }
 
       // loggerList only grows; LogUsedLogger reports its contents.
-      if (!loggerList.Contains(m_LoggerName))
-        loggerList.Add(m_LoggerName);
+      lock (configLock)
+      {
+        if (!loggerList.Contains(m_LoggerName))
+          loggerList.Add(m_LoggerName);
+      }
     }
     
     /// <summary>
@@ -149,8 +155,11 @@
     private Logger(string ChannelName)	
     	{
     	  m_LoggerName = string.Copy(ChannelName);
-    	  if (!loggerList.Contains(m_LoggerName))
-    	    loggerList.Add(m_LoggerName);
+    	  lock (configLock)
+    	  {
+    	    if (!loggerList.Contains(m_LoggerName))
+    	      loggerList.Add(m_LoggerName);
+    	  }
     	}
     
     /// <summary>
@@ -246,13 +255,15 @@
     /// </summary>
     protected bool GetLogLevel(string LoggerName, out InfoText.EInfoTextType logLevelOfLogger)
     	{
-    	  if (!logLevelRead) // value must be re-loaded if CurrentConfiguration has been changed
-          logLevelRead = ReadLogLevel();
-
-        if (logger2loglevel.ContainsKey(LoggerName)) // logger found
-        {
-          logLevelOfLogger = logger2loglevel[LoggerName];
-          return true;
+        // The load and the lookup share one lock, so only one thread loads the file and no lookup
+        // sees the map while it is being filled or cleared; ReadLogLevel re-enters the same lock.
+        lock (configLock)
+        {
+          if (!logLevelRead) // value must be re-loaded if CurrentConfiguration has been changed
+            logLevelRead = ReadLogLevel();
+
+          if (logger2loglevel.TryGetValue(LoggerName, out logLevelOfLogger)) // logger found
+            return true;
         }
         logLevelOfLogger = InfoText.EInfoTextType.ITT_OFF;
         return false;
@@ -264,14 +275,13 @@
     /// </summary>
     public  InfoText.EInfoTextType GetLogLevel()
     {
-      if (logger2loglevel.ContainsKey(m_LoggerName))
-      {
-        return logger2loglevel[m_LoggerName];
-      }
-      else
-      {
-        return InfoText.EInfoTextType.ITT_OFF;
-      }
+      InfoText.EInfoTextType logLevel;
+      lock (configLock)
+      {
+        if (logger2loglevel.TryGetValue(m_LoggerName, out logLevel))
+          return logLevel;
+      }
+      return InfoText.EInfoTextType.ITT_OFF;
     }
     
     /// <summary>
@@ -568,13 +578,17 @@
         // Uses an absolute XPath, and each Logger element needs Name and Level attributes.
         // Existing entries are never replaced, so a level set earlier by SetLogLevel wins over the
         // file, and for duplicate names the first one in the file wins.
-        foreach (XmlNode node in doc.DocumentElement.SelectNodes("/Settings/Logging/Logger"))
-        {
-          string name = node.Attributes["Name"].Value;
-          InfoText.EInfoTextType tmp = String2LogLevel(node.Attributes["Level"].Value);
-
-          if (!logger2loglevel.ContainsKey(name))
-            logger2loglevel.Add(name, tmp);
+        // The file is loaded outside the lock; only the inserts into the shared map hold it.
+        lock (configLock)
+        {
+          foreach (XmlNode node in doc.DocumentElement.SelectNodes("/Settings/Logging/Logger"))
+          {
+            string name = node.Attributes["Name"].Value;
+            InfoText.EInfoTextType tmp = String2LogLevel(node.Attributes["Level"].Value);
+
+            if (!logger2loglevel.ContainsKey(name))
+              logger2loglevel.Add(name, tmp);
+          }
         }
         return true;
     	}
@@ -585,7 +599,11 @@
       // appears in the report.
       Logger iLog = GetLogger("Logger");
 
-      SortedSet<string> sloggerlist = new SortedSet<string>(loggerList);
+      SortedSet<string> sloggerlist;
+      // Copied under the lock so a logger created on another thread cannot change the set during
+      // the enumeration; the names are logged after the lock is released.
+      lock (configLock)
+        sloggerlist = new SortedSet<string>(loggerList);
       // Logged at Debug level through the "Logger" logger, so the list appears only where that
       // logger's resolved level allows Debug.
       foreach (string name in sloggerlist)
@@ -618,14 +636,16 @@
     	{
     	  // Adds or overwrites the entry; it takes effect on the next log call, because LogMessage
     	  // resolves the level every time.
-    	  logger2loglevel[LoggerName] = logLevelOfLogger;
+    	  lock (configLock)
+    	    logger2loglevel[LoggerName] = logLevelOfLogger;
     	}
 
     public static void ClearConfig()
     	{
     		// Leaves logLevelRead unchanged, so after a successful load the settings file is not
     		// read again automatically.
-    		logger2loglevel.Clear();
+    		lock (configLock)
+    		  logger2loglevel.Clear();
     	}
 
     //---------------------------------------------------
